When MaxCountInDeepestLevel cuts a long list of levels short, the tree always closes it with a bare "...". Visitors cannot tell whether two or two hundred categories are left out, and a shop cannot word the entry in its own language.

Let the text be set in markup as ShorthandText, or under the same name in the LevelsTree configuration when markup leaves it unset or empty. A {0} in it should show how many visible levels are left out. If that number would be zero, show "...". Shops that set nothing must keep today's "...".

PopulateNodes2 cuts the list when LevelDepth is positive, Depth equals LevelDepth minus one and the limit is above zero. Once ix reaches the limit it adds one closing node that borrows the key and level IDs of the parent node and gets the class "shorthand". The label of that node is the literal "..." passed to AddNode, so neither markup nor configuration can influence it, although the limit itself is a public property.

Take a level with 12 children, LevelDepth 3 and a limit of "5". At Depth 2 the loop adds the children at indexes 0 to 4, and at ix 5 it adds "...". A level with 6 children gives exactly the same label. The information needed to tell them apart is already at hand, because the loop is bounded by treeItem.Count and knows the index at which it stops.

I want a text option rather than a boolean that switches a number on. A boolean would force me to pick a wording such as "7 more", and a shop in another language would be no better off. A text with an optional placeholder covers both needs: "More categories" works as a plain label, and "{0} more" carries the number. I name it ShorthandText after the CSS class the node already has.

Resolution follows the pattern ReadConfig uses for its other settings. A value from markup wins, and the configuration is consulted only when the field is still null or empty. GetConfigValue receives "..." as its default, so a shop that sets nothing ends up with the present label. I treat an empty markup value as unset, since a node with no text would be a link nobody can see or click. The getter applies the same default, so reading the property before the configuration has been read also gives "..." and not null.

For the number, the simplest candidate is treeItem.Count minus ix. That is wrong as soon as a subclass overrides getIsNodeVisible, because hidden levels would be announced as if they could be found somewhere. I therefore walk the remaining sub-items from the stopping index and count only those the visibility check accepts. In the example with 12 children and no override, indexes 5 to 11 are counted and "{0} more" becomes "7 more"; if an override hides two of those seven, it becomes "5 more". The walk runs only when the text really contains the placeholder, so the default label costs nothing extra and triggers no additional visibility calls.

An override may also hide every level past the limit. The present code adds the closing node regardless, because it looks only at the index. Dropping the node in that case would change what existing trees render, which is a separate decision. But "0 more" reads like a fault, so a text with the placeholder falls back to "..." when the count is zero. A text without the placeholder is shown as written, just as the literal is today.

I substitute with Replace instead of string.Format. The text comes from whoever writes the page or the configuration, and a stray brace would make string.Format throw while the tree is being built. With Replace, "{more}" is simply displayed, and a text that uses {0} twice gets the number in both places. The result goes to AddNode in the same position as the literal, so the key, the level IDs and the class of the node stay as they are.

The count describes direct sub-items in the loaded tree, not products and not deeper levels. That matches what the limit itself measures. It does rest on the loaded tree containing all the children: if the processing of the tag already trims the list according to the limit, the number would be too low. I think that is unlikely, but it should be checked against a real shop. The new public property probably also travels with the other tag parameters, as MaxCountInDeepestLevel most likely does, and it is worth confirming that an extra text there is ignored.

Two comments beside the loop speak of the "..." node as if the label were fixed, so they need rewording to stay true. The limit logic needs no change: the condition, the comparison with ix and the early stop all remain, and only the label is computed differently.

A test should pin down the untouched default first: 12 children, limit "5", nothing configured, last node "...". Then "{0} more" in markup gives "7 more", the same text in configuration gives the same result, and markup beats configuration when both are present. A subclass that hides some of the remaining levels should lower the number, and one that hides all of them should give "...". A text with an unmatched brace should come through unchanged.

@@ -87,6 +87,16 @@
     private bool? _showCategorizations = null;
     private string _maxCountInDeepestLevel = null;
     /// <summary>
+    /// Text of the node that closes a list cut short by MaxCountInDeepestLevel, used when neither
+    /// markup nor configuration gives another one.
+    /// </summary>
+    private const string DEFAULT_SHORTHAND_TEXT = "...";
+    /// <summary>
+    /// Replaced in ShorthandText by the number of visible levels left out.
+    /// </summary>
+    private const string SHORTHAND_COUNT_PLACEHOLDER = "{0}";
+    private string _shorthandText = null;
+    /// <summary>
     /// Starts as false rather than null, and ReadConfig never looks it up.
     /// </summary>
     private bool? _ShowHidden = false;
@@ -300,6 +310,16 @@
       set { _maxCountInDeepestLevel = value; }
     }
 
+    /// <summary>
+    /// Text of the node that stands for the levels left out by MaxCountInDeepestLevel. "{0}" in the
+    /// text is replaced by their number, for example "{0} more".
+    /// </summary>
+    public string ShorthandText
+    {
+      get { return (string.IsNullOrEmpty(_shorthandText) ? DEFAULT_SHORTHAND_TEXT : _shorthandText); }
+      set { _shorthandText = value; }
+    }
+
     [Bindable(true)]
     public bool TopItemLinkDisable
     {
@@ -444,6 +464,9 @@
 
       if (_IDRootLevel == 0)
         IDRootLevel = (int)GetConfigValue("IDRootLevel", typeof(int), 0);
+
+      if (string.IsNullOrEmpty(_shorthandText))
+        _shorthandText = (string)GetConfigValue("ShorthandText", typeof(string), DEFAULT_SHORTHAND_TEXT);
 
       if (!base.GetShowChildLevelsCount().HasValue)
         this.ShowChildLevelsCount = (bool)GetConfigValue("ShowChildLevelsCount", typeof(bool), false);
@@ -697,7 +720,7 @@
         string itemName, url;
         // Applies only on the depth just above LevelDepth and only with a positive limit. For
         // example, with LevelDepth 3 and a limit of "5", items at Depth 2 show 5 children, then a
-        // "..." node.
+        // shorthand node, labelled "..." unless ShorthandText is set.
         bool useNoLinkAfterMaxNodeCount = ((this.LevelDepth > 0) && (Depth == this.LevelDepth - 1) && this.getMaxCountInDeepestLevel() > 0);
 
         for (int ix = 0; ix < treeItem.Count; ix++)
@@ -705,9 +728,9 @@
           if (useNoLinkAfterMaxNodeCount)
             if (ix >= this.getMaxCountInDeepestLevel())
             {
-              // The "..." node reuses the parent's key and level IDs and gets class "shorthand".
-              // The return stops the loop, so no further children are added.
-              TreeNode = treenode.AddNode("...", treenode.Key);
+              // The shorthand node reuses the parent's key and level IDs and gets class
+              // "shorthand". The return stops the loop, so no further children are added.
+              TreeNode = treenode.AddNode(this.getShorthandNodeText(treeItem, ix), treenode.Key);
               TreeNode.IDLevel = treenode.IDLevel;
               TreeNode.IDParentLevel = treenode.IDParentLevel;
               TreeNode.Class = "shorthand";
@@ -787,6 +810,35 @@
         }// for all subitems
       }
     }
+
+    /// <summary>
+    /// Returns the text of the node that replaces the sub-items from firstOmittedIndex on
+    /// </summary>
+    /// <param name="treeItem"></param>
+    /// <param name="firstOmittedIndex"></param>
+    /// <returns></returns>
+    private string getShorthandNodeText(TreeItem treeItem, int firstOmittedIndex)
+    {
+      string text = this.ShorthandText;
+
+      if (!text.Contains(SHORTHAND_COUNT_PLACEHOLDER))
+        return text;
+
+      // Only levels that would have got a node are counted.
+      int omittedCount = 0;
+      for (int ix = firstOmittedIndex; ix < treeItem.Count; ix++)
+      {
+        if (this.getIsNodeVisible((Level)treeItem.GetSubItem(ix).Dataobject))
+          omittedCount++;
+      }
+
+      // All omitted levels are hidden by getIsNodeVisible, so there is no number worth showing.
+      if (omittedCount == 0)
+        return DEFAULT_SHORTHAND_TEXT;
+
+      // Replace is used instead of string.Format, so other braces in the text do no harm.
+      return text.Replace(SHORTHAND_COUNT_PLACEHOLDER, omittedCount.ToString());
+    }// getShorthandNodeText
 
     private int getMaxCountInDeepestLevel()
     {
